The check that decides whether an entity-screen department can be opened can give a wrong answer while an administrator is changing that department's screens. It takes the department's selection at one moment and looks for the screens at a later one, so swapping one screen for another can make the department look as if it has nothing to show, although it had a usable screen both before and after. The answer should always reflect one state of the settings. Results for settings that are not changing must stay exactly as they are.

The question `HasDrawableScreenAsync` answers is simple to state: would a ticket of this department resolve some entity screen, either one of the selected ones or, when nothing is selected, any of the tenant's. The present code answers it in two trips. It first loads the selected `EntityScreenId` values into a list, and then, depending on whether that list is empty, asks `EntityScreens` one of two different questions.

The cause of the trouble is the gap between those two awaits. The list is a copy of the selection as it was when the first query ran, while the second query looks at the screens as they are when it runs. Nothing in the method ties the two together, so a save that lands in between produces a verdict built from the old selection and the new screens. That combination may never have existed in the settings.

A concrete case shows it. Say a department has screen A selected, and an administrator replaces it with a new screen B and deletes A. If the first query runs before that save, `selected` holds only A. If the second runs after it, the search for a screen whose id is in that list finds nothing, and the method returns false. Before the save the right answer is true because A exists, and after the save it is true because B exists and is selected. The caller gets false, a verdict that neither state supports.

That false matters because it feeds `hasDrawable`, which is the fact the pre-flight passes on for the `EntityScreen` mode. I know that the command that stores a user's last department awaits this pre-flight, so a user who picks the department at the wrong moment is probably turned away from something that works. Trying again helps, but the class promises in its own summary that a department shown as usable does not then refuse to open, and here it can refuse without any setting that justifies it.

The fix I prefer is to stop materialising the selection. If `selection` stays a query, filtered by the same tenant and department, it can be used as a subquery inside the one `AnyAsync` over `EntityScreens`. The predicate then has two arms: the screen is referenced by a row of the selection, or the selection has no rows and the screen belongs to the tenant. The database receives one question, and the choice between the two arms is made there and not in memory from an earlier copy.

Two other routes come to mind. Wrapping both reads in a transaction would also work, but only at an isolation level stricter than the usual default, and it would bring transaction handling into a helper that merely reads. Reading again whenever the answer is false would hide the case above, yet it would still mix moments and would make every honest false cost more. A single query is smaller than either and also saves a round trip whenever the mode is `EntityScreen`.

I want to be exact about what this buys. On a database that gives each statement its own snapshot, the selection and the screens are seen at the same instant. On one that relies on plain read locks at its default level, a single statement is a weaker guarantee, though the window shrinks from a network round trip to the run of one statement. Which behaviour applies depends on the provider and its configuration, which still has to be checked, but the single query is no worse in either case.

With settings at rest the outcomes must not move, so I go through them. With no selection rows and one tenant screen, the present code takes the count-zero branch and returns true; the new predicate finds the first arm false and the second true for that screen, so it also returns true. With no selection and no tenant screens, both return false. With A and B selected and only B still existing, both return true, since B matches a selection row.

The case most easily broken is a selection that refers only to deleted screens. Today the list has one entry, the count is not zero, and the lookup by id finds nothing, so the answer is false even if the tenant has other screens. In the new form the leftover row makes `selection.Any()` true, which turns off the tenant arm, and no screen matches the first arm, so it is false again. The department does not quietly widen to the whole tenant, and the comment there should say why.

Some wording has to follow. The comment beside `hasDrawable` speaks of screen queries in the plural, which stops being true. The class summary should admit that its promise holds while the settings stay put. `UnusableReason` takes its facts from whoever calls it, and the handler that lists a user's departments calls it directly with its own screen fact, so a remark about judging selection and screens from the same reading belongs there. No signature or code value needs to change.

For tests, I would pin down the resting cases above, above all the orphaned selection beside an unrelated tenant screen. The race itself is best covered on a relational provider with a command interceptor, by asserting that an `EntityScreen` pre-flight issues exactly one command when it needs no feature lookup. That is deterministic, whereas trying to time a save between two reads is not. It also confirms that the provider translates the nested query, which an in-memory list would not prove.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// One definition of "can this department be used at all right now", so a department
-/// that shows as usable can never then refuse to open.
+/// that shows as usable can never then refuse to open while its settings stay as they are.
+/// The answer about entity screens has to describe the settings at one moment, never a
+/// blend of the selection before a change and the screens after it.
 /// </summary>
 public static class DepartmentUsability
 {
@@ -31,6 +33,10 @@
         };
 
     /// <summary>Null when usable; otherwise one of the three codes above.</summary>
+    /// <remarks>
+    /// The facts are taken as given. A caller that works out the entity screen answer itself
+    /// should judge the department's selection and the screens from the same reading.
+    /// </remarks>
     public static string? UnusableReason(
         DepartmentEntryMode mode,
         Func<string, bool> hasPermission,
@@ -55,6 +61,8 @@
     /// <summary>
     /// The database half of the pre-flight: feature flags and entity screens are facts in
     /// the database, so they are looked up here and handed to <see cref="UnusableReason"/>.
+    /// The entity screen fact is asked as one question, so a settings change saved during the
+    /// pre-flight does not fall between reading the selection and reading the screens.
     /// </summary>
     public static async Task<string?> UnusableReasonAsync(
         ITenantDbContext db, Guid tenantId, Department department,
@@ -69,8 +77,8 @@
                 f => f.TenantId == tenantId && f.FeatureName == feature && f.IsEnabled, ct)
             || entitlements.IsGranted(feature);
 
-        // Short-circuits so the screen queries run only for EntityScreen, the one mode whose verdict
-        // depends on them.
+        // Short-circuits so the screen query runs only for EntityScreen, the one mode whose verdict
+        // depends on it.
         var hasDrawable = department.EntryMode != DepartmentEntryMode.EntityScreen
             || await HasDrawableScreenAsync(db, tenantId, department.Id, ct);
 
@@ -83,18 +91,23 @@
     /// Whether a ticket of this department would resolve <i>some</i> entity screen: one of
     /// the department's selected screens, or any of the tenant's when none is selected.
     /// </summary>
+    /// <remarks>
+    /// Selection and screens are read by a single query. Keep it that way: with two reads, a
+    /// screen swapped for another in between looks like a department without any screen.
+    /// </remarks>
     private static async Task<bool> HasDrawableScreenAsync(
         ITenantDbContext db, Guid tenantId, Guid departmentId, CancellationToken ct)
     {
-        var selected = await db.DepartmentEntityScreens.AsNoTracking()
-            .Where(s => s.TenantId == tenantId && s.DepartmentId == departmentId)
-            .Select(s => s.EntityScreenId)
-            .ToListAsync(ct);
+        // Not executed here: it becomes a subquery of the one query below.
+        var selection = db.DepartmentEntityScreens.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.DepartmentId == departmentId);
 
         // An empty selection means no restriction, so any tenant screen counts; a selection whose
-        // screens have all been deleted yields false rather than widening to the tenant.
-        return selected.Count == 0
-            ? await db.EntityScreens.AnyAsync(s => s.TenantId == tenantId, ct)
-            : await db.EntityScreens.AnyAsync(s => selected.Contains(s.Id), ct);
+        // screens have all been deleted yields false rather than widening to the tenant, because
+        // its leftover rows still make it non-empty.
+        return await db.EntityScreens.AnyAsync(
+            s => selection.Any(d => d.EntityScreenId == s.Id)
+                || (s.TenantId == tenantId && !selection.Any()),
+            ct);
     }
 }
